Copying rows from the traces table always puts the column names above the values, which gets in the way when appending rows to an existing sheet. Let the hosting form choose to copy values only. Headers stay the default; a values-only copy with nothing to copy should leave the clipboard alone.

The copy code ends by handing `headerData + rowData` to `Clipboard.SetText`, with no condition on the first part. Whoever pastes several selections one below the other therefore gets the column names again each time and has to delete them by hand. Nothing on the control lets a host ask for the rows alone; the neighbouring `PluginRoot` property shows how it already takes settings from outside, so a boolean property called `CopyColumnHeaders` fits. It starts as true, and the `DefaultValue` attribute tells the designer so, which means a host that never touches it gets the same text as now.

I considered a second key combination for the values-only copy. That would give a new meaning to keys the user may already press, and it would leave the host no say. A property keeps the single shortcut and is compatible by default. I make the choice where the final text is put together, because the header and the rows are still separate strings there and the way each is built need not change.

The case that needs care is an empty result. Today the header part keeps the text non-empty even when no row is selected. Without it, `rowData` can be an empty string, either because nothing is selected or because the selected cells hold only blanks that `Trim` strips. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so I only call it when there is text. In that case the clipboard keeps its earlier contents. The comment saying that no selection leaves only the header line is then true for the default only, so it has to be reworded.

Take headers A and B and two selected rows with cells 1,2 and 3,4. The present lines give "A\tB\r\n1\t2\r\n3\t4", and so do the new ones by default. With the property off the result is "1\t2\r\n3\t4". With no selection, the default still copies "A\tB\r\n", while the values-only setting copies nothing. A test should pin down those four results, including that the last one does not throw.

@@ -72,6 +72,18 @@
             get { return pluginRoot; }
         }
 
+        private bool copyColumnHeaders = true;
+
+        /// <summary>
+        /// When true, a clipboard copy starts with a line holding the column names.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CopyColumnHeaders
+        {
+            set { copyColumnHeaders = value; }
+            get { return copyColumnHeaders; }
+        }
+
         /// <summary>
         /// Never returns null: it lazily creates and keeps an empty list when none was stored.
         /// </summary>
@@ -233,11 +245,16 @@
 
                     }
                     // Removes the final line break. Two selected rows with cells 1,2 and 3,4 give
-                    // "1\t2\r\n3\t4". No selection leaves only the header line.
+                    // "1\t2\r\n3\t4". No selection leaves only the header line, if it is copied.
                     rowData = rowData.Trim();
 
-                    Clipboard.SetText(headerData + rowData,
-                                  TextDataFormat.Text);
+                    String clipboardText = copyColumnHeaders ? headerData + rowData : rowData;
+
+                    // SetText throws on an empty string, which is possible without the headers.
+                    if (clipboardText.Length > 0)
+                    {
+                        Clipboard.SetText(clipboardText, TextDataFormat.Text);
+                    }
                 }
                 else
                 {
